Filling the financial group list on the payment screens repeats work: the income or expense test is redone for every group, and the default group is searched for twice. The list should open with less work, keeping the same groups, order, default selection and message.

CarregarGrupos runs in full each time a payment screen with a group list opens, and the cheque and wallet screens call it as well as the cash one. The filter evaluates the comparison of tipo with Receita again for every analytic group, although the answer cannot change during the call. Then grupos.Any walks the list to learn whether padrao is there, throws the position away, and the assignment to SelectedValue makes the combo look for the same id again. That second search goes through ValueMember, so it reads idGFinanceiro by property descriptor and boxes each value, which costs more than a direct comparison.

I decide the type once, before the filter, and use the result both for the letter and for the message. For the default, FindIndex on the list already in memory answers both questions, whether the group exists and where it is, so SelectedIndex can be set directly. Keeping the list between openings would save more, since ListarGFinanceiro probably queries the database, but a group registered meanwhile could then be missing. I leave that call as it is and accept a modest gain, limited to the work done in memory.

Take groups 3, 8 and 12 with padrao 12. Today Any compares three ids and the combo then reads up to three more through ValueMember before landing on the third item. With the new lines three direct comparisons give index 2 and the combo goes straight there. With padrao 99, Any returns false today and the selection made by the binding stays; FindIndex returns -1 and the selection is equally left alone.

The position in grupos is valid in the combo because grupos is its DataSource, and a bound combo keeps the order of its source. It must therefore be set after the DataSource assignment. ValueMember has to remain, since the screens probably read the chosen id through SelectedValue. A test should pin down a default in the middle of the list, one that is absent, and the empty list, which must still show the message with receita or despesa and return false.

@@ -54,19 +54,24 @@
         /// </summary>
         internal static bool CarregarGrupos(ComboBox cbo, TipoDetalhePagamento_DR tipo, long padrao)
         {
+            bool receita = tipo == TipoDetalhePagamento_DR.Receita;
+            string movimentacao = receita ? "R" : "D";
             var grupos = new BLLGFinanceiros().ListarGFinanceiro(false)
-                .Where(g => g.Analitico && g.Movimentacao == (tipo == TipoDetalhePagamento_DR.Receita ? "R" : "D")).ToList();
+                .Where(g => g.Analitico && g.Movimentacao == movimentacao).ToList();
             if (grupos.Count == 0)
             {
-                MessageBox.Show("Não há grupo financeiro de " + (tipo == TipoDetalhePagamento_DR.Receita ? "receita" : "despesa") + " cadastrado.",
+                MessageBox.Show("Não há grupo financeiro de " + (receita ? "receita" : "despesa") + " cadastrado.",
                     "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             cbo.DisplayMember = "Descricao";
             cbo.ValueMember = "idGFinanceiro";
             cbo.DataSource = grupos;
-            if (grupos.Any(g => g.idGFinanceiro == padrao))
-                cbo.SelectedValue = padrao;
+            // A posição na lista é a mesma no combo: escolher por ela evita que o SelectedValue
+            // procure o grupo outra vez, lendo o ValueMember de cada item.
+            int indicePadrao = grupos.FindIndex(g => g.idGFinanceiro == padrao);
+            if (indicePadrao >= 0)
+                cbo.SelectedIndex = indicePadrao;
             return true;
         }
 
